Asking for a map in the contact section is unreliable. When no main address is loaded, the request does nothing, even if the task itself could be shown. A request coming from the task assumes a task is loaded and fails if none is. If the section is navigated to twice without being left, one activation opens the map twice. Each request should open exactly one map whenever the main address or the task can be located, preferring the place that was asked for. Customer info addresses must keep opening only their own location.

The contact section has two ways to show a place of its own: the main address in FormData.Address and the task in FormData.JtTask. Both can launch a map with a query, and both are given the value 14. The present handlers treat them as unrelated, though. Each knows one place only, and neither asks whether the other could answer when its own is missing.

For the main address this shows up as silence. OnLocateAddressOnMapCommand checks FormData.Address for null and launches only if it is there. With no address loaded the user asks for a map and gets no response at all, although a loaded task could probably have led them to the right area. The null check is right as protection, but it stops one step short of being useful.

The task route has the opposite flaw. When SourceType equals the name of JtTaskRow, the handler calls straight through FormData.JtTask with no check. An activation from a task row probably means a task is loaded, so I do not expect this to fail often. Still, the two branches of one handler disagree about whether data can be missing, and the unchecked one ends in a NullReferenceException rather than in a map.

The third weakness is in the subscription. OnNavigatedTo adds FormData_AddressActivated every time it runs, and OnNavigatedFrom removes it once. That balances only while the two calls strictly alternate. Whether the navigation framework can deliver two arrivals in a row still has to be checked, but the view model should not depend on the answer, since the cost of being wrong is a second map window for a single tap.

I want all three settled under one rule: a request opens one map if either of the section's own places can be located, starting with the place that was asked for. So I give each place a small method that launches it and returns whether it did. The main address handler tries the address and then the task, and a matching handler for the task tries them in the reverse order. The preference is then readable in two short methods, and the null checks live in one spot each.

Take a form where Address is null and JtTask is loaded. Today a main address request evaluates the condition to false and ends. With the new handlers the address attempt returns false, the task attempt runs, and LauchMapWithQuery is called once with 14. If both are loaded, the address attempt returns true and the task is never touched, so the result is the same single LaunchMapWithQuery call with 14 as today.

The mirrored case is an activation whose SourceType is JtTaskRow while JtTask is null and Address is loaded. At present that dereferences null. Afterwards the task attempt returns false and the main address opens with 14. If both are null, either route finishes quietly without launching anything. I considered telling the user in that last case, but a message would need new wording and a decision about when it should appear, and that goes beyond making the existing places reachable.

Another option is to disable the map command while nothing can be located. It is tempting, but it depends on the form announcing every change to its address and task, and a missed announcement would leave a button disabled although the data has arrived. It would also do nothing for activations that come through the event. Deciding at the moment of the request uses whatever is loaded right then and covers both routes alike.

Customer info rows deliberately stay outside the fallback. There the user has picked one particular row, and the contact control executes that command with the data context of the item concerned. Opening the task or the main address instead would look like an answer while showing the wrong place. A null row therefore remains ignored through the null-conditional call, and a real row still launches with 12.

Since 14 would now be used in two launching methods and 12 in a third, I name them as constants. They are probably zoom levels, so I name them that way, and the values do not move. One constant serves the address and the task together, because a fallback that also altered the scale would be an odd side effect. LauchMapWithQuery keeps its spelling, as it belongs to the task row and not to this view model.

For the subscription I keep a reference to the form currently being listened to. Attaching first detaches whatever is held, then stores FormData and subscribes to it. Detaching works on the stored form and clears the reference. Simply removing the handler from FormData before adding it would cover repeated arrivals, but it would miss an older form if FormData were replaced in between. Remembering the exact form handles both situations for the price of one field, and detaching with nothing held is a harmless return.

Suppose OnNavigatedTo runs twice and a JtTaskAddressRow activation follows with an address loaded. Today two handlers are registered, so LaunchMapWithQuery(14) is called twice, and a single OnNavigatedFrom afterwards still leaves one handler active. With the stored form the second arrival replaces the first subscription, the activation launches once, and leaving removes the only handler. In the ordinary sequence of one arrival and one departure nothing differs, and the base navigation call still comes first in both methods.

Tests should pin the order of preference for both routes across the four combinations of address and task being present or null, counting launches so that a fallback never adds a second one. They should also confirm that an unknown SourceType and a null customer row launch nothing, and that a customer row uses 12 even when the main address is loaded. For navigation, the valuable cases are two arrivals followed by one activation, and an activation after departure. The header comment has to describe the fallback and the single subscription as well, because its present account of the routing would be incomplete.

@@ -1,10 +1,12 @@
 /*
  * Backs the contact section of the execution-instance details with a ContactFormData built from
  * the injected services, and turns map requests into map launches. Two commands serve the main
- * address and a customer info address row. FormData's AddressActivated event is routed to the same
- * handlers, but only between OnNavigatedTo, which subscribes after the base navigation logic runs,
- * and OnNavigatedFrom, which unsubscribes. Loading, saving, visibility and edit locking come from
- * the generic base class.
+ * address and a customer info address row. The main address and the task stand in for each other
+ * when the requested one is not loaded; a customer info row is never replaced by another place.
+ * FormData's AddressActivated event is routed to the same handling, but only between OnNavigatedTo,
+ * which subscribes after the base navigation logic runs, and OnNavigatedFrom, which unsubscribes.
+ * At most one subscription is held at a time. Loading, saving, visibility and edit locking come
+ * from the generic base class.
  */
 using Weltador.Mobile.MWorkOrder.Core.Forms.EiDetails;
 using Weltador.Mobile.MWorkOrder.Data;
@@ -31,6 +33,15 @@
 {
    public class ContactUserControlViewModel : EiDetailsViewModel<ContactFormData>, IExecutionInstanceContactUserControlViewModel, INavigationAware
    {
+
+      #region Fields
+      // The main address and the task share one zoom level, so a fallback keeps the same scale.
+      private const int MainMapZoomLevel = 14;
+      private const int CustomerInfoMapZoomLevel = 12;
+
+      // The form whose AddressActivated event is being handled, or null while not subscribed.
+      private ContactFormData _mapRequestSource;
+      #endregion
 
       #region Commands
       public ICommand LocateAddressOnMapCommand
@@ -71,7 +82,7 @@
       private void FormData_AddressActivated(object sender, LocationEventArgs e)
       {
          // SourceType holds a type name, so the source is matched against nameof values. A task
-         // address reuses the main address handler, a task row launches its own query, and any
+         // address and a task row each try their own place first and then the other one. Any
          // other source is ignored.
          if (e.SourceType == nameof(JtTaskAddressRow))
          {
@@ -79,22 +90,52 @@
          }
          else if (e.SourceType == nameof(JtTaskRow))
          {
-            FormData.JtTask.LauchMapWithQuery(14);
+            OnLocateTaskOnMap();
          }
       }
 
       private void OnLocateAddressOnMapCommand()
       {
-         // With no address loaded, the request does nothing instead of launching a map.
-         if (FormData.Address != null)
-            FormData.Address.LaunchMapWithQuery(14);
+         // With no address loaded, the task is the next best place to show.
+         if (!TryLaunchMainAddressMap())
+            TryLaunchTaskMap();
+      }
+
+      private void OnLocateTaskOnMap()
+      {
+         // Same places as for the main address, in the opposite order of preference.
+         if (!TryLaunchTaskMap())
+            TryLaunchMainAddressMap();
+      }
+
+      private bool TryLaunchMainAddressMap()
+      {
+         // Returns false, without launching anything, when no address is loaded.
+         var address = FormData.Address;
+         if (address == null)
+            return false;
+
+         address.LaunchMapWithQuery(MainMapZoomLevel);
+         return true;
+      }
+
+      private bool TryLaunchTaskMap()
+      {
+         // Returns false, without launching anything, when no task is loaded.
+         var task = FormData.JtTask;
+         if (task == null)
+            return false;
+
+         task.LauchMapWithQuery(MainMapZoomLevel);
+         return true;
       }
 
       private void OnLocateAddressOnMapCommand(CustomerInfoAddressRow customerInfoAddress)
       {
          // A null parameter, such as from a command invoked with no bound row, is ignored by the
          // null-conditional call.
-         customerInfoAddress?.LaunchMapWithQuery(12);
+         // There is no fallback, because another place would not be the row that was picked.
+         customerInfoAddress?.LaunchMapWithQuery(CustomerInfoMapZoomLevel);
       }
 
       
@@ -103,15 +144,32 @@
       public override void OnNavigatedTo(NavigationEventArgs e, IDictionary<string, object> state)
       {
          base.OnNavigatedTo(e, state);
-         FormData.AddressActivated += FormData_AddressActivated;
+         AttachMapRequests();
       }
 
       public override void OnNavigatedFrom(NavigationEventArgs e, IDictionary<string, object> state)
       {
          base.OnNavigatedFrom(e, state);
-         // Without this, each later OnNavigatedTo would add another subscription, and one
-         // activation would launch the map once per subscription.
-         FormData.AddressActivated -= FormData_AddressActivated;
+         DetachMapRequests();
+      }
+
+      private void AttachMapRequests()
+      {
+         // Detaching first keeps a single subscription when OnNavigatedTo runs repeatedly.
+         // Otherwise one activation would launch the map once per subscription.
+         DetachMapRequests();
+         _mapRequestSource = FormData;
+         _mapRequestSource.AddressActivated += FormData_AddressActivated;
+      }
+
+      private void DetachMapRequests()
+      {
+         // Works on the form that was subscribed to, even if FormData has been replaced since.
+         if (_mapRequestSource == null)
+            return;
+
+         _mapRequestSource.AddressActivated -= FormData_AddressActivated;
+         _mapRequestSource = null;
       }
 
       public async Task<bool> ValidateForm()
